The synthetic disk snapshot used by the activity exercise always contains folder entries for the first three blocks only. A file list that reaches a higher block leaves those files pointing at a parent the snapshot lacks, and the folder totals fall short of the root's. Let the fixture cover larger file sets with a complete folder tree, while snapshots for today's twelve-file range stay exactly as they are.

FixtureSnapshot builds its directory entries from a fixed range of three, so block0, block1 and block2 exist whatever the files array holds. Each directory counts the files whose Parent equals its path, while the root entry takes its count from files.Length. The comment says the three blocks match file indexes 0 to 11, so four files share a block. Past index 11 nothing complains: the file goes into the entries, the root counts it, and its own folder is simply absent. MainForm passes its files and events straight through to this method, so the size of the scene is really the caller's choice, and the builder should follow it.

I want the number of directories to come from the files themselves. An extra argument for the block count would let a caller state a number that disagrees with the array, which is the same inconsistency again. Grouping by distinct Parent is tempting, but a directory's id is 10 plus its block number, and ids based on position in a group would shift whenever a block lost its last file between two snapshots. So I read the highest block number found in the Parent paths and keep an unbroken run from block0, with three as the floor. Every block then keeps its id from one snapshot to the next.

With sixteen files spread over block0 to block3, the present code gives three directories that together account for twelve files under a root that claims sixteen, and 20 entries in all. With the new count there is a fourth directory, id 13, holding four files, the totals agree, and there are 21 entries. The status takes entries.Length, so it follows without further work. With twelve files in the first three blocks, both versions give ids 10, 11 and 12 and 16 entries.

A few inputs need care. An empty array, or one whose files all sit in block0, must still produce three directories, because an exercise may probably rely on an empty folder being there. A single file in block5 gives six directories, of which block3 and block4 are empty, just as an unused block2 is today. A Parent that is not the root's block prefix followed by a number is ignored, so a file placed elsewhere gets no folder entry, as now. Directory ids run up towards the file ids, which start at 100, so block89 is the last one with an id of its own; that is far beyond what a presentation fixture should need, and I would rather state the limit in a comment than renumber existing entries.

A test should pin down the twelve-file snapshot entry by entry, then check for sixteen files that every file's Parent matches a directory path and that the directory counts and byte totals add up to the root's. A case with only a high block filled would guard the stable ids.

@@ -93,17 +93,38 @@
 
         public DiskSnapshot FixtureSnapshot(DiskEntry[] files, WorldActivity[] events)
         {
-            // Only block0 to block2 get directory entries, matching file indexes 0 to 11; each
-            // directory's count and byte total come from files whose Parent equals its path.
-            var directories = Enumerable.Range(0, 3).Select(i => new DiskEntry(10 + i, root + "\\block" + i, root,
-                "block" + i, true, 0, at, files.LongCount(f => f.Parent == root + "\\block" + i),
-                files.Where(f => f.Parent == root + "\\block" + i).Sum(f => f.Bytes), null, false)).ToArray();
+            // Every block up to the highest one in use gets a directory entry, and block0 to block2
+            // always do; each directory's count and byte total come from files whose Parent equals
+            // its path. File ids start at 100, so directory ids stay distinct up to block89.
+            var directories = Enumerable.Range(0, BlockCount(files)).Select(i => new DiskEntry(10 + i, BlockPath(i), root,
+                "block" + i, true, 0, at, files.LongCount(f => f.Parent == BlockPath(i)),
+                files.Where(f => f.Parent == BlockPath(i)).Sum(f => f.Bytes), null, false)).ToArray();
             // Entries are ordered root (id 1, totals over all files), then directories, then
             // files.
             var entries = new[] { new DiskEntry(1, root, Paths.Parent(root), "activity fixture", true, 0, at, files.Length,
                 files.Sum(f => f.Bytes), null, false) }.Concat(directories).Concat(files).ToArray();
             return new DiskSnapshot(1, root, root, entries, events, new DiskStatus("Synthetic presentation fixture",
                 root, entries.Length, files.Length, files.Sum(f => f.Bytes), 0, 0, false, null, 0, false), null);
+        }
+
+        private string BlockPath(int block)
+        {
+            return root + "\\block" + block;
+        }
+
+        private int BlockCount(DiskEntry[] files)
+        {
+            // The run has no gaps, so a block keeps its directory id when a lower block is empty:
+            // one file in block5 gives 6. Parents that are not numbered blocks are ignored.
+            int count = 3;
+            string prefix = root + "\\block";
+            foreach (DiskEntry file in files)
+            {
+                if (file.Parent is string parent && parent.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(parent.Substring(prefix.Length), out int block))
+                    count = Math.Max(count, block + 1);
+            }
+            return count;
         }
 
         public bool IsKeptFile(DiskEntry f)
